The round rules editor forgets everything the host has not applied yet. If the round starts while the host is still choosing, the editor is forced shut. The same happens if the host presses pause or Back, or the overlay hides. When the editor is reopened, it shows the game's old rules again, so the half-made choices have to be redone from scratch, including hand-made team assignments. Unapplied changes should come back the next time the editor opens, as long as the game's rules have not changed since. The host should see a clear notice when that happens and have a one-press way to throw the draft away.

Today every close of the editor goes through Cancel. Cancel sets Open to false, clears the cached runners in _occupants and hides the dialog. The editor's working values stay in fields: _mode, _teamMode, _teamCount, _duration, _target, _selectedTricks, _teamAttack and _assignment. Nothing ever reads them again, though, because Edit always copies the game's current rules back over them. It also calls RefreshParty(true), which rewrites every slot. Whatever the host changed without pressing Apply is therefore lost the moment the dialog closes.

Many of those closes are not the host's choice. Present cancels the editor as soon as _game.CanStart turns false, so a round that begins mid-edit wipes the choices. Hiding the overlay also calls Cancel. MeadowSession calls Cancel whenever the pause input arrives while the editor or scores view is open. Back only raises _cancelRequested, and the next Present closes on it. All of these paths end in the same reload on the next Edit.

Here is a concrete case. In Race the host presses points-more-500 and then points-more-50, so _target goes from 0 to 550. Then the round starts. Present sees !_game.CanStart and calls Cancel. On the next Edit, Target(rules.Target) resets the label to "Auto", and the 550 is gone. With manual teams it is worse, because RefreshParty(true) restores every slot's team from _game.TeamOf and discards the swaps made with SwitchTeam.

The plan is to keep the draft on close whenever it really differs from what was loaded. On the next Edit it is restored instead of reloaded, but only while the game still holds the rules the draft started from. I split Edit into two routines. Load holds the existing copy-from-rules body. Restore re-renders the values the fields already hold. Edit picks between them. Load records two snapshots. _source is the MatchRules it loaded from. _loaded is the editor's own state packed into a MatchRules right after loading, taken after DrawTeams so that slots placed automatically by DrawAssignments count as loaded rather than as edits. A copy of _assignment goes into a new _loadedAssignment array of capacity length.

To pack the editor state I move Apply's MatchRules construction into a Pack method, and Apply uses it too, so the "Solo sends a team count of 0" rule lives in one place. The draft check compares Pack() with _loaded, field by field, using Mode, Teams, TeamCount, DurationSeconds, Target, Tricks and TeamAttack. Edit already reads each of these from the rules. I compare a packed value with a packed value on purpose. Comparing the fields directly with the game's rules would report differences the host never made, because Edit raises a solo team count of 0 to 2 and Duration clamps to 60–600. Packing both sides goes through the same normalisation, so an untouched editor compares equal.

Assignments only count when the team mode is Manual. I check only slots that were placed at load and are still taken. A runner who joins while the editor is open then does not leave a draft behind on their own. Differences of this kind come from the roster, not from the host.

An alternative would be a dirty flag set in every handler. Edit calls the same handlers (Mode, Target, Duration, SelectTricks, TeamAttack) while loading, so the flag would have to be reset afterwards. It would also fire when the host re-clicks the already chosen mode. Comparing values avoids both problems. Another alternative is a confirmation prompt before discarding, but most of these closes come from Present or the caller, where nobody can be asked. Keeping the draft works for all of them alike.

Restoring depends on the cached runners. Today Cancel clears _occupants, and the comment there justifies it because Edit reloads every slot anyway. That is no longer true when a draft is kept. Cancel therefore clears _occupants only when no draft remains, and I update the comment to match. Restore calls RefreshParty(false). Slots whose runner is still the same reference keep the drafted team. A changed slot starts unplaced at 0, and DrawAssignments puts it on the smallest team, which is the same rule used while the editor is open. RefreshParty(false) reports whether anything changed. Restore uses that to pick the notice text, so the host is told to check the teams when the roster moved while the editor was closed.

The draft is stale once the game's rules change, which probably happens only through Configure from this menu. Edit restores only if _hasDraft is set and SameRules(_source, _game.Rules) holds; otherwise Load runs and clears the draft. Apply must not leave a draft either. After a successful Configure, Apply moves _loaded to the applied rules and copies _assignment into _loadedAssignment before calling Cancel, so the close finds nothing to keep. A failed Configure leaves the editor open as it does today.

The notice and discard control are generated in code in the constructor, in the same way PlayerButton builds the slot buttons, so the layout file needs no new elements. A small row holding a label and a "Verwerfen" button is inserted just above _note, in _note's parent. It goes there rather than into _note itself because ShowNote overwrites _note on every Mode and DrawTeams call. The button is subscribed through Bind after it is in the tree, since Bind looks it up by name under _root. Dispose therefore detaches it with the others. The row starts hidden. Load and every close hide it, and only Restore shows it. The discard handler works only while the editor is open on the rules page, reloads from _game.Rules through Load, and puts focus back on the chosen mode button.

On ordering inside Restore: Mode and DrawTeams call ShowNote, which reads _active, so RefreshParty(false) must run first, as in Load. The trick and team-attack controls are redrawn only when _openTricks exists. Otherwise the drafted _selectedTricks and _teamAttack simply stay in place and reach Apply unchanged, as they do now. Focus still goes to _modes[(byte)_mode] in Edit for both paths.

The second case is a host who opens the editor, changes nothing and closes it. Pack() equals _loaded and no manual slot differs, so no draft is kept. _occupants is cleared and the next Edit reloads exactly as today. In the first case, the 550 target makes Pack().Target differ from _loaded.Target of 0, so _hasDraft becomes true. The next Edit finds the game's rules unchanged, restores the editor with 550 shown, and shows "Deine nicht übernommenen Änderungen sind wieder da."

Nothing changes for callers. Cancel, Present, Open, ShowingScores, ResumeRequested and LeaveRequested keep their signatures and meanings. The constructor takes the same arguments. The class header comment and the Cancel summary need to mention the draft, and the Present comment about closing the editor should say that unapplied changes survive.

A test should pin down several cases. Closing after a change and reopening restores that value. Closing without a change reloads. A change to the game's rules between close and reopen drops the draft. Discard reloads the game's rules and hides the row. A successful Apply followed by Edit shows no notice. A runner replaced in a manual slot while closed comes back unplaced and is balanced, while the other slots keep their drafted teams.

@@ -2,8 +2,10 @@
  * Builds a pause overlay and a next-round rules editor from a UI Toolkit layout, and subscribes
  * every button through Bind so that Dispose can detach them all. Present shows or hides the
  * overlay. While the overlay is visible, each call re-checks whether editing is allowed and
- * whether the roster has changed. Edit copies the game's current rules into local fields, the
- * button handlers change and redraw those fields, and Apply packs them into MatchRules and a
+ * whether the roster has changed. Edit copies the game's current rules into local fields, or
+ * restores the fields left by an earlier close when they differ from what was loaded and the
+ * game's rules have not changed since; the button handlers change and redraw those fields,
+ * and Apply packs them into MatchRules and a
  * per-slot team array for ScoreChase.Configure. Resume, leave and navigation-cancel only raise
  * flags, which the caller or the next Present call acts on. Per-slot state sits in three parallel
  * arrays sized by the game's capacity: cached runners, chosen team numbers and player buttons.
@@ -72,6 +74,22 @@
         /// The frame in which Cancel last left the tricks page; -1 matches no frame.
         /// </summary>
         private int _tricksBackFrame = -1;
+        /// <summary>
+        /// _source is the game's rules as the editor last loaded them, and _loaded is the editor's
+        /// own state packed right after that load. A close keeps a draft only while the editor
+        /// differs from _loaded, and Edit restores it only while the game still holds _source.
+        /// </summary>
+        private MatchRules _source, _loaded;
+        /// <summary>
+        /// Each slot's team right after the last load, compared against _assignment for Manual.
+        /// </summary>
+        private readonly int[] _loadedAssignment;
+        /// <summary>
+        /// Set by a close that left unapplied changes; the cached runners are kept with it.
+        /// </summary>
+        private bool _hasDraft;
+        private readonly VisualElement _draftRow;
+        private readonly Label _draftText;
 
         internal bool Open { get; private set; }
         internal bool ShowingScores { get; private set; }
@@ -178,6 +196,17 @@
             }
             Bind("round-cancel", Cancel);
             Bind("round-apply", Apply);
+            // The draft notice is generated here, just above the note, because ShowNote rewrites
+            // the note on every redraw. It stays hidden until Edit restores a draft.
+            _draftRow = new VisualElement { name = "round-draft" };
+            _draftRow.AddToClassList("hidden");
+            _draftText = new Label { name = "round-draft-text" };
+            var discard = new Button { name = "round-draft-discard", text = "Verwerfen" };
+            _draftRow.Add(_draftText);
+            _draftRow.Add(discard);
+            _note.parent.Insert(_note.parent.IndexOf(_note), _draftRow);
+            // Added to the tree before Bind, because Bind finds the button by name.
+            Bind(discard.name, DiscardDraft);
             // Registered in the trickle-down phase so the dialog receives a cancel before its
             // children do, and Back stops it there.
             _dialog.RegisterCallback<NavigationCancelEvent>(Back, TrickleDown.TrickleDown);
@@ -187,6 +216,7 @@
             _card.RegisterCallback<GeometryChangedEvent>(Fit);
 
             _assignment = new int[game.Capacity];
+            _loadedAssignment = new int[game.Capacity];
             _occupants = new MeadowParty.Runner[game.Capacity];
             _players = new Button[game.Capacity];
             // One generated button per slot, in slot order, so _players[i] always belongs to slot
@@ -331,7 +361,7 @@
             _launch.EnableInClassList("hidden", !_canEdit || !_game.CanStart);
             if (!Open) return;
             // A cancel deferred by Back, or a game that can no longer start, closes the editor
-            // here.
+            // here; unapplied changes survive the close as a draft.
             if (_cancelRequested || !_game.CanStart) { Cancel(); return; }
             // While open, a roster change is redrawn immediately so the slot buttons match the
             // current players.
@@ -346,7 +376,20 @@
             Open = true;
             _pauseSheet.AddToClassList("hidden");
             _dialog.RemoveFromClassList("hidden");
-            var rules = _game.Rules;
+            // A draft left by an earlier close is restored only while the game still holds the
+            // rules it was loaded from; once those changed, the draft is stale and a fresh load
+            // replaces it.
+            if (_hasDraft && SameRules(_source, _game.Rules)) Restore();
+            else Load(_game.Rules);
+            // Indexes the mode buttons by enum value, so their array order must match ContestKind.
+            _modes[(byte)_mode].Focus();
+        }
+
+        private void Load(MatchRules rules)
+        {
+            _hasDraft = false;
+            _draftRow.AddToClassList("hidden");
+            _source = rules;
             _teamAttack = rules.TeamAttack;
             _selectedTricks = rules.Tricks;
             // Trick and team-attack controls exist only for an online host. _teamAttack and
@@ -372,7 +415,39 @@
             RefreshParty(true);
             Mode(rules.Mode);
             DrawTeams();
-            // Indexes the mode buttons by enum value, so their array order must match ContestKind.
+            // Taken after DrawTeams, which places unplaced manual slots, so only the host's own
+            // changes count towards a draft.
+            _loaded = Pack();
+            Array.Copy(_assignment, _loadedAssignment, _assignment.Length);
+        }
+
+        private void Restore()
+        {
+            _hasDraft = false;
+            // The runners cached at close are compared, not reloaded, so slots whose runner stayed
+            // keep the draft's team and only changed slots start unplaced again. Runs before Mode
+            // and DrawTeams because both use _active.
+            var rosterChanged = RefreshParty(false);
+            if (_openTricks != null)
+            {
+                SelectTricks(_selectedTricks);
+                TeamAttack(_teamAttack);
+            }
+            Target(_target);
+            Duration(0);
+            Mode(_mode);
+            DrawTeams();
+            _draftText.text = rosterChanged
+                ? "Deine nicht übernommenen Änderungen sind wieder da. Die Gruppe hat sich geändert, prüfe bitte die Einteilung."
+                : "Deine nicht übernommenen Änderungen sind wieder da.";
+            _draftRow.RemoveFromClassList("hidden");
+        }
+
+        private void DiscardDraft()
+        {
+            // Only from the rules page of an open editor, where the discard button sits.
+            if (!Open || _choosingTricks) return;
+            Load(_game.Rules);
             _modes[(byte)_mode].Focus();
         }
 
@@ -386,7 +461,8 @@
         }
 
         /// <summary>Leave the scores view and close the rules editor; from the
-        /// tricks page while visible, first return to the rules page.</summary>
+        /// tricks page while visible, first return to the rules page. Unapplied
+        /// changes are kept as a draft for the next time the editor opens.</summary>
         internal void Cancel()
         {
             _cancelRequested = false;
@@ -403,8 +479,12 @@
                 if (_visible) return;
             }
             Open = false;
-            // Drops the cached runners while closed; Edit reloads all slots anyway.
-            Array.Clear(_occupants, 0, _occupants.Length);
+            // Unapplied changes stay as a draft together with the cached runners, which Restore
+            // compares against. Without a draft the runners are dropped, since the next Edit
+            // reloads all slots anyway.
+            _hasDraft = Differs();
+            if (!_hasDraft) Array.Clear(_occupants, 0, _occupants.Length);
+            _draftRow.AddToClassList("hidden");
             _dialog.AddToClassList("hidden");
             _pauseSheet.RemoveFromClassList("hidden");
             if (_visible) _launch.Focus();
@@ -597,10 +677,7 @@
                 _note.RemoveFromClassList("hidden");
                 return;
             }
-            // Solo sends a team count of 0.
-            var rules = new MatchRules(_mode, _teamMode,
-                _teamMode == TeamMode.Solo ? 0 : _teamCount, _duration, _target,
-                _selectedTricks, _teamAttack);
+            var rules = Pack();
             // Manual sends a copy so later edits here cannot change what Configure received; other
             // modes send an all-zero array of capacity length.
             var assignment = _teamMode == TeamMode.Manual
@@ -610,6 +687,9 @@
             // an explanation.
             if (_game.Configure(rules, assignment))
             {
+                // The applied values become the loaded ones, so the close keeps no draft.
+                _loaded = rules;
+                Array.Copy(_assignment, _loadedAssignment, _assignment.Length);
                 Cancel();
             }
             else
@@ -617,6 +697,35 @@
                 _note.text = "Die Regeln konnten nicht übernommen werden. Prüfe die Auswahl.";
                 _note.RemoveFromClassList("hidden");
             }
+        }
+
+        private MatchRules Pack()
+        {
+            // Solo sends a team count of 0.
+            return new MatchRules(_mode, _teamMode,
+                _teamMode == TeamMode.Solo ? 0 : _teamCount, _duration, _target,
+                _selectedTricks, _teamAttack);
+        }
+
+        private static bool SameRules(MatchRules a, MatchRules b)
+        {
+            return a.Mode == b.Mode && a.Teams == b.Teams && a.TeamCount == b.TeamCount
+                && a.DurationSeconds == b.DurationSeconds && a.Target == b.Target
+                && a.Tricks == b.Tricks && a.TeamAttack == b.TeamAttack;
+        }
+
+        private bool Differs()
+        {
+            // Packed values are compared with packed values, so the clamping done while loading
+            // never counts as a change.
+            if (!SameRules(Pack(), _loaded)) return true;
+            if (_teamMode != TeamMode.Manual) return false;
+            // Only slots placed at load and still taken count, so a runner who joined while the
+            // editor was open does not by itself leave a draft behind.
+            for (var i = 0; i < _assignment.Length; i++)
+                if (_occupants[i] != null && _loadedAssignment[i] != 0
+                    && _assignment[i] != _loadedAssignment[i]) return true;
+            return false;
         }
 
         public void Dispose()
